There is no way to award a spare ball mid-round without wiping the whole column. Rebuilding it with the existing reset methods discards the current spares. Appending one directly places the new ball at the wrong spot in the stack. I want a way to add a single spare to the bottom of the column that keeps the existing balls as they are.

The class only grows its list through CreateLives. The public add and Restart both call ClearLives first, so they throw away every remaining spare and rebuild from scratch. Calling CreateLives directly for a bonus ball does not work either. It numbers the new ball from 0, so CreateLive places it at the parent's position, the top of the column. The list order then puts it last, so it is the final ball PEGamePlay takes from index 0, yet it sits visually on top. Nothing here shifts the column after RemoveAt(0), so the remaining balls probably keep their original spots. Even using the current Count as the index would stack the new ball onto an occupied slot.

I want a public method that appends exactly one ball and positions it one step below whatever ball is currently last. It should fall back to the normal index-based spot when the list is empty. The step is the same quantity CreateLive already computes: one collider diameter, negated, times s and o. I move that arithmetic into a small helper and call it from both places so the two can never drift apart. I create through CreateLive with the current scale and offset, so scale and collider setup stay identical to the other spares. Then I only correct the position. The existing reset paths, CueBall, and all current callers stay as they are.

Take a radius of 0.5, scale 0.6 and offset 1.2, which gives a step of -0.72. Three spares start at 0, -0.72 and -1.44 below the parent. After one RemoveAt(0), the balls at -0.72 and -1.44 remain. Today, CreateLives(1) would add a ball at 0. Indexing by Count would put it at -1.44, on top of the last ball. With the new method, it lands at -2.16, directly under the last spare. With an empty list, it lands at the parent, as index 0 always has.

The method returns the new ball so gameplay code can react to it. A test should check that Count grows by one and that existing balls do not move. It should also check that the new ball sits exactly one step below the previous last ball, including after a RemoveAt.

@@ -35,6 +35,25 @@
     public void RemoveAt(int idx)
     {
         _lives.RemoveAt(idx);
+    }
+
+    // Appends one spare ball below the current last one, keeping the existing balls in place.
+    public PEBall AddLive()
+    {
+        PEBall ball = CreateLive(_lives.Count, scale, offset);
+        if (_lives.Count > 0)
+        {
+            Vector3 last = _lives[_lives.Count - 1].transform.position;
+            ball.transform.position = last + new Vector3(0.0f, Step(ball.gameObject, scale, offset));
+        }
+        _lives.Add(ball);
+        return ball;
+    }
+
+    private float Step(GameObject go, float s, float o)
+    {
+        float value = go.GetComponent<CircleCollider2D>().radius * 2.0f * (-1.0f);
+        return value * s * o;
     }
 
 
@@ -93,8 +112,7 @@
         // The step is one collider diameter scaled by s and o, pointing downward. For example, a
         // radius of 0.5 with s 0.6 and o 1.2 gives a step of -0.72, so the ball at idx 2 sits 1.44
         // below the parent.
-        float value = go.GetComponent<CircleCollider2D>().radius * 2.0f * (-1.0f);
-        float step = value * s * o;
+        float step = Step(go, s, o);
         go.transform.position = transform.position + (new Vector3(0.0f, step) * idx);
 
         return go.GetComponent<PEBall>();
